Looking up an order number by bank GUID, or starting a payment session by order GUID, sends any text to the API, even when it is not a GUID. Such calls should fail before any request, with an argument error naming the bad value, so that caller mistakes are easy to trace.

GetNumber and StartPaymentSession both take a GUID as a plain string and pass it directly to a route builder, then issue a GET. Nothing looks at the text in between. If a caller mixes up identifiers and passes an order number, the mistake becomes part of the route, and whatever comes back describes a failed request and not the wrong argument. The string type is the cause: the compiler cannot tell a GUID from any other text.

Changing the parameters to Guid would be the strictest cure, but it would break every caller that holds a string. I therefore keep the signatures and test the text with Guid.TryParse, throwing an ArgumentException that carries the value and the parameter name. The exception is thrown directly from the call, since neither method is async; a caller that awaits the call in place sees it at the same spot as any other failure. RefreshPaymentLink needs no such check because its key is already an int.

With "12345" as bankGuid, the present code builds a route from 12345 and sends the GET. Afterwards the call stops with "Bank GUID '12345' is not a valid GUID." and ApiQuery is never reached. With "3f2504e0-4f89-41d3-9a0c-0305e82c3301" the check passes and the same string goes to the route builder as before. I do not normalise it, so the braced and undashed spellings that TryParse accepts also travel untouched. Null and empty strings fail the parse and are rejected the same way.

The header comment says each call hands its route to IApiQuery, so it has to mention these two exceptions, and both summaries should state the new failure. A test should pin down that a malformed value throws with the right parameter name and leaves the IApiQuery uncalled, and that a valid one is forwarded unchanged. It still has to be checked that bank identifiers are always real GUIDs; the parameter name says so, and probably rightly.

@@ -5,6 +5,7 @@
  * be made in any order. Routes come either from order-specific ApiPath.Order members or from
  * generic helpers such as Get<T>, Put<T> and GetFiltered<T> given ApiPath.Order. Only LoadDynamic
  * and AccurueBonus build their own query dictionaries; filters and edit models travel as bodies.
+ * GetNumber and StartPaymentSession send nothing and throw ArgumentException for a malformed GUID.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
@@ -273,9 +274,15 @@
 
         /// <summary>
         /// The bank GUID string is passed to the route builder as given; nothing goes in the query.
+        /// Text that is not a GUID is rejected with an ArgumentException before any request.
         /// </summary>
         public Task<ApiResponse<string>> GetNumber(string bankGuid, CancellationToken cancellationToken = default)
         {
+            if (!Guid.TryParse(bankGuid, out _))
+            {
+                throw new ArgumentException($"Bank GUID '{bankGuid}' is not a valid GUID.", nameof(bankGuid));
+            }
+
             return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(
                 ApiPath.Order.GetNumberByBankGuid(bankGuid),
                 HttpMethod.Get,
@@ -285,10 +292,16 @@
 
         /// <summary>
         /// Keyed by the order GUID string, whereas RefreshPaymentLink keys the same kind of string
-        /// result by the numeric order id.
+        /// result by the numeric order id. Text that is not a GUID is rejected with an
+        /// ArgumentException before any request.
         /// </summary>
         public Task<ApiResponse<string>> StartPaymentSession(string orderGuid, CancellationToken cancellationToken = default)
         {
+            if (!Guid.TryParse(orderGuid, out _))
+            {
+                throw new ArgumentException($"Order GUID '{orderGuid}' is not a valid GUID.", nameof(orderGuid));
+            }
+
             return ApiQuery.ExecuteAsync<string, PrimitiveContextContainer>(
                 ApiPath.Order.GetStartPaymentSession(orderGuid),
                 HttpMethod.Get,
